The artifact gallery's move reports are unreliable whenever one camera move interrupts another. A snap made during a glide is reported as ended twice. A drag during a glide is pulled back and can be reported as ended mid-drag. Some ends arrive before the camera is in position.

Each move should report at most one start and one end, with the camera already on its row and model. Dragging should take over from a glide. Jumping mid-glide to an id missing from its row should settle on that row's nearest model. Re-initialising the gallery should silently drop any unfinished move.

The camera has two ways of travelling, and they share state that is not always settled when one takes over from the other. `IsCameraMoving` says a glide is running, and `IsStartMove` says a start has been reported and an end is still owed. The glide branch of `CameraMoveTo` sets the first flag and the arrival branch of `UpdateCamera` clears it. The snap branch goes to `OnMoveEnd` and leaves it alone, and so does the drag code at the end of `SetCameraPosX`.

This matters because the UI depends on these reports. `ArtifactUILogic` registers its own `OnMoveStart` and `OnMoveEnd` through `SetDel`, and it mixes `CameraMoveTo`, `QuickMoveTo`, `SetCameraPosX` and `AutoMoveCamera` on the same object. It probably hides or refreshes something between a start and an end, so an extra or early end shows the player the wrong state.

Take a snap during a glide. The camera is gliding right, so `MoveDir` is 1, and a snap puts it at 3.5 with `MoveTargetX` also 3.5. `OnMoveEnd` runs, which is correct, but `IsCameraMoving` is still true. On the next frame a step of 0.2 probably makes `subresult` 0.2, so `flag` is 1 and `flag * MoveDir` is above 0. The arrival branch is taken and the end is reported again for a move that finished a frame earlier. With the flag cleared in the snap branch, the same inputs give one end.

Dragging has a similar fault. Suppose a glide is heading right for 7 and the player drags the camera to 3. The drag writes the position, but the glide is still alive and moves the camera towards 7 on every frame, against the player's hand. When it arrives it reports an end while the drag is still going. That end clears `IsStartMove`, so the next drag event reports a second start. If the drag itself ends the glide, the camera stays at 3 until something else moves it.

Stopping the glide on a drag should not cost the UI its end. The start was already reported when the glide began, so `IsStartMove` stays true and the drag counts as the continuation of the same move. When `AutoMoveCamera` later begins a new glide, no second start goes out, and its arrival reports the single end. I assume the UI calls `AutoMoveCamera` on release. That should be checked, but an ordinary drag already relies on it in the same way.

The third fault is ordering. In the arrival branch `curpos.x` is set to `MoveTargetX` and `OnMoveEnd` is called, but the camera's position is written only after the whole if/else. The end delegate therefore sees the camera one step short. Worse, if the delegate itself snaps the camera elsewhere, the later write puts the old `curpos` back over it. Writing the position first in the arrival branch, and separately in the other branch, cures both problems and leaves ordinary steps as they are.

`Init(int,bool)` has the same ordering problem in the vertical direction. It snaps to `ArtifactList[0]`, which reports the end, and only then computes the row height and the pan limits. Going from class 1 to class 3 with `OffsetY` 7, the delegate runs while the camera is still at 1.47. Only afterwards does the height become -12.53. Once the row is set before the snap, the delegate finds the camera at -12.53 with the right limits.

`QuickMoveTo` already sets the height before it snaps, using the same formula and the same limits. I could simply swap the order in `Init(int,bool)` and keep two copies, but the disagreement between those copies is how this fault arises. A small private `PlaceCameraOnRow` gives both paths one definition of what being on a row means. The numbers do not change: the base is still 1.47, the lower limit is still -1, and the upper limit is still the last model's x plus 1.

`QuickMoveTo` also has a case that the snap cannot cover. If the id is not found in the row, there is nothing to snap to and the camera only changes height. When a glide is running at that moment, it carries on towards the x of a model in the row just left, and its end names that model. Here I settle on the nearest model of the new row through `FindNearestTargetId`, which closes the glide with one end that names something in the row now in view. When no glide is running, the missing id still only changes the height, so a plain jump of that kind behaves as it does today.

Re-initialising needs care too. `InitCamera` puts the camera back at its base position even if a glide was cut off when the window was hidden, and the UI switches `IsActive` off when it hides the gallery. The stale glide would then resume from x 0 with an old direction. I clear both flags there. No end is reported, because the UI calls `Init(true)` and then `SetDel`, so freshly registered delegates should not hear the end of a move whose start they never saw. Clearing `IsStartMove` as well means the next move's start is not swallowed.

The start report exists twice, in the drag path and in the glide path, and both set `IsStartMove` after calling the delegate. If a start delegate snaps the camera, `OnMoveEnd` clears the flag and the outer code then sets it again. The next real move would then go without a start. I gather the two copies into `ReportMoveStart`, which sets the flag before it calls out. For a delegate that does not move the camera, the result is the same as now.

The same concern decides where the snap branch clears `IsCameraMoving`. It has to happen before `OnMoveEnd`, not after it. Otherwise a glide that the end delegate starts would be cancelled as soon as control returns. The arrival branch already clears the flag first, so the two endings now follow the same order.

I considered making `OnMoveEnd` ignore calls when `IsStartMove` is false, which would hide the duplicate. That is wrong for this class, because a snap deliberately reports an end without ever having reported a start, and such a check would silence every plain `QuickMoveTo`. It would also leave the glide pulling against the drag. Ending the glide where it is superseded deals with the cause, so snaps made while the camera is at rest still give exactly one end and no start.

A test should register counting delegates and drive `LateUpdate` by hand. A snap in mid-glide must give one start and one end, and the camera must stay put over the following frames. A drag in mid-glide must hold its position and report nothing further until `AutoMoveCamera` has finished. The end delegate should record the camera's position, which must equal the target's x after a glide and -12.53 in height after `Init(3, false)`. One more case should call `QuickMoveTo` during a glide with an id filtered out of its row, and check that the reported model belongs to the new row.

@@ -40,11 +40,16 @@
     /// +1 or -1, the side of MoveTargetX the camera started on.
     /// </summary>
     float MoveDir = 1;
+    /// <summary>
+    /// True only while a glide is running. A snap, a drag or InitCamera ends the glide by clearing
+    /// it.
+    /// </summary>
     private bool IsCameraMoving = false;
 
     private int CurClassId = -1;
     /// <summary>
-    /// Makes the start delegate fire once per move; OnMoveEnd clears it.
+    /// Makes the start delegate fire once per move; OnMoveEnd clears it, and so does InitCamera
+    /// when it sends the camera back to its base.
     /// </summary>
     private bool IsStartMove = false;
     private ArtifactDelegate OnDelMoveStart = null;
@@ -122,10 +127,13 @@
             ArtifactCamera.localScale = Vector3.one;
             ArtifactCamera.name = "Camera";
         }
-        // The height 1.47 is the base that Init(int,bool) and QuickMoveTo add to each row's
-        // offset.
+        // The height 1.47 is the base that PlaceCameraOnRow adds to each row's offset.
         ArtifactCamera.localPosition = new Vector3(0, 1.47f, -5.74f);
         ArtifactCamera.localRotation = Quaternion.Euler(5, 0, 0);
+        // A move cut off before this point is dropped without an end, so it can neither resume
+        // from the base position nor swallow the start of the next move.
+        IsCameraMoving = false;
+        IsStartMove = false;
 
         ArtifactCamera.gameObject.AddComponent<PostProcessLayer>();
 
@@ -192,8 +200,17 @@
             return;
         }
         ResetArtifactModel();
+        // The row comes first because the snap reports the end of the move, and the camera has to
+        // be in place by then.
+        PlaceCameraOnRow(nClassId);
         CameraMoveTo(ArtifactList[0], true,isActive);
-
+    }
+    /// <summary>
+    /// Sets the camera height and the pan limits for a class row. ArtifactList must already hold
+    /// that row; the camera's x is left alone.
+    /// </summary>
+    private void PlaceCameraOnRow(int nClassId)
+    {
         Vector3 pos = ArtifactCamera.localPosition;
         // Matches the row height set in InitArtifactModel plus the camera's base height: with
         // OffsetY 7, class 3 gives -14 + 1.47 = -12.53.
@@ -228,12 +245,7 @@
         // Unlike Init(int,bool), CurClassId is left as it was here.
         ResetArtifactModel();
 
-        Vector3 pos = ArtifactCamera.localPosition;
-        pos.y = -(data.Class - 1) * OffsetY + 1.47f;
-        ArtifactCamera.localPosition = pos;
-
-        MinPosX = -1;
-        MaxPosX = ArtifactList[ArtifactList.Count - 1].ArtifactObj.transform.localPosition.x + 1;
+        PlaceCameraOnRow(data.Class);
 
         ArtifactMoveControl control = null;
         for (int i = 0; i < ArtifactList.Count; i++)
@@ -246,9 +258,15 @@
         }
         if(control != null)
         {
-            // Snaps without firing the start delegate; if the id is not in the row, the camera
-            // only changes height.
+            // Snaps without firing the start delegate; if the id is not in the row and no glide
+            // is running, the camera only changes height.
             CameraMoveTo(control, true, false);
+        }
+        else if (IsCameraMoving)
+        {
+            // The running glide heads for a model of the row just left. Snapping to the nearest
+            // model of the new row closes it, so the end names a model that is in view.
+            CameraMoveTo(FindNearestTargetId(), true, false);
         }
     }
 
@@ -461,15 +479,29 @@
         }
         ArtifactCamera.localPosition = curpos;
 
+        // A glide still running gives way to the drag. Left alive, it would pull the camera
+        // back and report an end while the drag goes on.
+        IsCameraMoving = false;
+
         // The delegate gets the model chosen before the drag, since dragging does not change
         // Target.
-        if (!IsStartMove)
-        {
-            if (OnDelMoveStart != null)
-            {
-                OnDelMoveStart(Target);
-            }
-            IsStartMove = true;
+        ReportMoveStart();
+    }
+    /// <summary>
+    /// Fires the start delegate unless the move under way has already reported its start.
+    /// </summary>
+    private void ReportMoveStart()
+    {
+        if (IsStartMove)
+        {
+            return;
+        }
+        // Set before the call: a snap made from inside the delegate clears it in OnMoveEnd, and
+        // that must not be undone afterwards.
+        IsStartMove = true;
+        if (OnDelMoveStart != null)
+        {
+            OnDelMoveStart(Target);
         }
     }
     public void SetDel(ArtifactDelegate start, ArtifactDelegate end)
@@ -505,13 +537,16 @@
             {
                 IsCameraMoving = false;
                 curpos.x = MoveTargetX;
+                // Written before the end is reported, so the delegate finds the camera on the
+                // target and a move it makes itself is not overwritten.
+                ArtifactCamera.localPosition = curpos;
                 OnMoveEnd();
             }
             else
             {
                 curpos.x = curpos.x + curposx;
-            }
-            ArtifactCamera.localPosition = curpos;
+                ArtifactCamera.localPosition = curpos;
+            }
         }
     }
     private ArtifactMoveControl FindNearestTargetId()
@@ -576,6 +611,10 @@
 
             OnMoveStart(target,isActive);            
             MoveTargetX = dataObj.localPosition.x;
+            // The snap replaces any glide still running, which would otherwise report a second
+            // end on the next frame. Cleared before OnMoveEnd so that a glide begun by the end
+            // delegate survives.
+            IsCameraMoving = false;
             OnMoveEnd();
         }
         else
@@ -586,15 +625,8 @@
             // been passed.
             MoveDir = ArtifactCamera.localPosition.x > MoveTargetX ? -1 : 1;
             OnMoveStart(target, isActive);
-            if (!IsStartMove)
-            {
-                if (OnDelMoveStart != null)
-                {
-                    // Called after OnMoveStart, so the delegate receives the new target.
-                    OnDelMoveStart(Target);
-                }
-                IsStartMove = true;
-            }
+            // Called after OnMoveStart, so the delegate receives the new target.
+            ReportMoveStart();
         }
     }
     private void OnMoveStart(ArtifactMoveControl target,bool isActive)
